InvokeThrough promises that all event calls are synchronized through the given control, but one kind is not. When a SupercoreIntercept, DocumentLoaded or Notification handler throws, the resulting OnError call runs directly on whatever thread is current, so a form that updates its controls there can break. If that OnError handler throws too, its exception escapes and the first failure is never passed on to the inner object. Error reports about failing handlers should reach OnError just as any other error does, on the control's thread, and a throwing OnError handler must not hide the original failure. Message texts and error code stay.

The description on InvokeThrough says that all event calls are synchronized through the control. In the Fire methods the first call to a handler honours that: if invoker is set and InvokeRequired is true, the handler goes through BeginInvoke and the caller waits under syncObj until it completes. The gap is in what happens when that handler throws.

In FireSupercoreIntercept, FireDocumentLoaded and FireNotification the catch block wraps the exception in a zi with code -1, builds a PdfencryptorErrorEventArgs by hand and calls OnError(this, err) on the spot. Nothing there looks at invoker. When the operation runs on a worker thread and the failing handler ran on the control's thread, EndInvoke brings the exception back to the worker, and OnError then runs on the worker as well.

That is the worst moment to be on the wrong thread. An application that sets InvokeThrough does so in order to touch its controls from handlers without checks of its own, and an OnError handler that writes to a label or a list is the obvious use. The handler works for ordinary errors raised through FireError and misbehaves only when another handler has failed.

There is a second weakness in the same blocks. The direct OnError call sits inside a catch clause with no protection of its own, and obj.f(se) comes after it. If the OnError handler throws, the new exception leaves the Fire method and obj.f(se) is never reached. The failure that started it all is lost to the inner object, and an unrelated exception travels up in its place.

FireError already has the right behaviour for both points. It marshals OnError through the control, and its catch wraps a failing handler's exception and hands it to obj.f without raising OnError again. So the natural repair is to have the other three methods report through FireError rather than repeat a weaker form of it. No recursion can arise, because FireError's own catch never calls back into the reporting path.

I could paste the BeginInvoke loop into each of the three catch blocks, but that would leave seven copies of the same wait, and copies drifting apart is how the gap arose. The four existing copies differ only in the event they raise. I therefore move the wait into one private method, RaiseSynchronized, and the wrapping and reporting into another, ReportHandlerException, which takes the event name and the exception.

RaiseSynchronized takes a MethodInvoker, which comes with the Windows Forms library the component already depends on for Control. I prefer that to a general Delegate plus an argument array, because the same-thread path would then need DynamicInvoke, which wraps whatever the handler throws in a TargetInvocationException. That would change ex.Message and so the text applications see. Calling a MethodInvoker directly lets the original exception through untouched.

Each Fire method copies its event into a local before building the anonymous method. Today the delegate is read when BeginInvoke is called, not when the control's thread gets around to it. If the anonymous method read the event field itself, a handler unsubscribed during the wait could turn the call into a null reference on the other thread. The local keeps the reading where it is now. In the helper I also read invoker once, so that BeginInvoke and EndInvoke always address the same control even if InvokeThrough is reassigned meanwhile.

Take a Notification handler that throws an exception with the message "disk full" on a worker-thread run with InvokeThrough set to a form. Under the present lines the wrapped text is "An unhandled error occurred in the Notification event handler: disk full" with code -1, OnError receives it on the worker thread, and obj.f(se) follows. Under the new lines the text and the code are built the same way, OnError receives them on the form's thread, and obj.f(se) still follows.

Now let the OnError handler throw "no label" in that same situation. At present "no label" escapes from FireNotification and obj.f never sees "disk full". With the change, FireError catches it and passes obj.f an error reading "An unhandled error occurred in the Error event handler: no label"; then ReportHandlerException goes on and passes the "disk full" error to obj.f too. The original failure comes last. I infer that f stores the error for the running operation, so how it treats two in a row still has to be checked.

FireDocumentLoaded has one more consequence. The assignment cancel[0] = e._Cancel stands after the catch, so an exception escaping from OnError currently skips it. Once that exception is contained, the handler's Cancel value is copied back in this case too, just as it already is when only the DocumentLoaded handler fails. That seems right to me: a handler that asked to cancel before failing should be heard.

Locking needs a moment's thought because OnError may now wait under syncObj. The first wait's lock is released as the exception unwinds out of RaiseSynchronized, before the catch body runs, so the second call takes the lock afresh and does not nest in the first. The wait keeps the same zz.H(syncObj, 10) loop. With no control set, or when already on its thread, the call stays direct and no lock is taken here.

One rare case behaves differently. If BeginInvoke itself fails because the control is going away, that failure lands in the catch and the report probably tries the same control again. Should that also fail, the error goes to obj.f and not to an OnError handler on the worker thread. I accept that, since running the handler on the wrong thread is precisely what InvokeThrough is meant to prevent. Going through FireError also means the arguments are prepared as for any other error, which probably includes the charset; that is worth confirming.

A test should set InvokeThrough to a control with a live handle, raise each of the three events from a worker with a throwing handler, and assert that OnError runs on the control's thread with code -1 and the message naming the event. A second should make OnError throw as well and assert that nothing escapes from the Fire method. A third should throw from DocumentLoaded after setting Cancel and check the array element. Without a control, everything should stay on the calling thread.

@@ -47,8 +47,8 @@
   /// </summary>
   private sbx220w.QKm obj;
   /// <summary>
-  /// Lock object given to the inner object at construction and held by the Fire* methods while they
-  /// wait for a marshalled handler.
+  /// Lock object given to the inner object at construction and held by RaiseSynchronized while it
+  /// waits for a marshalled handler.
   /// </summary>
   private object syncObj;
   /// <summary>
@@ -285,7 +285,8 @@
 
   /// <summary>
   /// When this control is set and InvokeRequired is true for it, each Fire* method runs its handler
-  /// on the control's thread instead of the calling thread.
+  /// on the control's thread instead of the calling thread. The OnError call that reports a failing
+  /// handler follows the same rule.
   /// </summary>
   private Control invoker = null;
 
@@ -308,11 +309,50 @@
     set { obj.a(value); }
   }
 
+  /// <summary>
+  /// Runs one event call, on the InvokeThrough control's thread when that is required and directly
+  /// otherwise. An exception thrown by the handler reaches the caller in both cases.
+  /// </summary>
+  private void RaiseSynchronized(MethodInvoker call)
+  {
+    // The control is read once, so BeginInvoke and EndInvoke address the same control even if
+    // InvokeThrough is reassigned during the wait.
+    Control target = invoker;
+
+    if ((target != null) && (target.InvokeRequired)) {
+      // syncObj is held for the whole wait; the loop calls zz.H(syncObj, 10) until BeginInvoke's
+      // result reports completion, then EndInvoke ends the call.
+      lock (syncObj) {
+        IAsyncResult ar = target.BeginInvoke(call);
+        while (!ar.IsCompleted) zz.H(syncObj, 10);
+        target.EndInvoke(ar);
+      }
+    }
+    else {
+      call();
+    }
+  }
+
+  /// <summary>
+  /// Reports an exception thrown by the handler of the named event: first to OnError, then to the
+  /// inner object. It is not used for OnError itself, whose failures FireError deals with.
+  /// </summary>
+  private void ReportHandlerException(string eventName, Exception ex)
+  {
+    sbx220w.zi se = new sbx220w.zi(ex, -1, "An unhandled error occurred in the " + eventName + " event handler: " + ex.Message);
+
+    // FireError marshals the call and contains a failing OnError handler, so the original error
+    // still gets to obj.f afterwards.
+    FireError(se.p(), se.W());
+
+    obj.f(se);
+  }
+
   [EditorBrowsable(EditorBrowsableState.Never)]
   public void FireSupercoreIntercept(int opId, string id,object sbbObj)
   {
     // The event arguments are built only when a handler is subscribed. The thread-crossing wait
-    // and the error routing below are the same in every Fire* method.
+    // is left to RaiseSynchronized and the error routing to ReportHandlerException.
     if (OnSupercoreIntercept != null) {
 
       PdfencryptorSupercoreInterceptEventArgs e = 
@@ -322,34 +362,12 @@
       e._id = id;
       e._obj = sbbObj;
       try {
-        if ((invoker != null) && (invoker.InvokeRequired)){
-          // syncObj is held for the whole wait; the loop calls zz.H(syncObj, 10) until
-          // BeginInvoke's result reports completion, then EndInvoke ends the call.
-          lock (syncObj) {
-            IAsyncResult ar = invoker.BeginInvoke(OnSupercoreIntercept, new object[]{this, e});
-            while (!ar.IsCompleted) zz.H(syncObj, 10);
-            invoker.EndInvoke(ar);
-          }
-        }
-        else
-        {
-          OnSupercoreIntercept(this, e);
-        }
+        // The handler is copied first, so unsubscribing during the wait cannot leave a null call.
+        OnSupercoreInterceptHandler handler = OnSupercoreIntercept;
+        RaiseSynchronized(delegate { handler(this, e); });
       }
       catch (Exception ex) {
-        // A handler exception is wrapped with error code -1 and a message naming the event,
-        // OnError is raised directly on the current thread, and the wrapped error is then handed
-        // to obj.f.
-        sbx220w.zi se = new sbx220w.zi(ex, -1, "An unhandled error occurred in the SupercoreIntercept event handler: " + ex.Message);
-
-        if (OnError != null) {
-          PdfencryptorErrorEventArgs err = new PdfencryptorErrorEventArgs();
-          err._ErrorCode = se.p();
-          err._Description = se.W();
-          OnError(this, err);
-        }
-
-        obj.f(se);
+        ReportHandlerException("SupercoreIntercept", ex);
       }
     }
 
@@ -369,29 +387,11 @@
       e.Charset = obj.IP();
       e._Cancel = cancel[0];
       try {
-        if ((invoker != null) && (invoker.InvokeRequired)){
-          lock (syncObj) {
-            IAsyncResult ar = invoker.BeginInvoke(OnDocumentLoaded, new object[]{this, e});
-            while (!ar.IsCompleted) zz.H(syncObj, 10);
-            invoker.EndInvoke(ar);
-          }
-        }
-        else
-        {
-          OnDocumentLoaded(this, e);
-        }
+        OnDocumentLoadedHandler handler = OnDocumentLoaded;
+        RaiseSynchronized(delegate { handler(this, e); });
       }
       catch (Exception ex) {
-        sbx220w.zi se = new sbx220w.zi(ex, -1, "An unhandled error occurred in the DocumentLoaded event handler: " + ex.Message);
-
-        if (OnError != null) {
-          PdfencryptorErrorEventArgs err = new PdfencryptorErrorEventArgs();
-          err._ErrorCode = se.p();
-          err._Description = se.W();
-          OnError(this, err);
-        }
-
-        obj.f(se);
+        ReportHandlerException("DocumentLoaded", ex);
       }
       cancel[0] = e._Cancel;
     }
@@ -413,17 +413,8 @@
       e._ErrorCode = errorCode;
       e._Description = description;
       try {
-        if ((invoker != null) && (invoker.InvokeRequired)){
-          lock (syncObj) {
-            IAsyncResult ar = invoker.BeginInvoke(OnError, new object[]{this, e});
-            while (!ar.IsCompleted) zz.H(syncObj, 10);
-            invoker.EndInvoke(ar);
-          }
-        }
-        else
-        {
-          OnError(this, e);
-        }
+        OnErrorHandler handler = OnError;
+        RaiseSynchronized(delegate { handler(this, e); });
       }
       catch (Exception ex) {
         sbx220w.zi se = new sbx220w.zi(ex, -1, "An unhandled error occurred in the Error event handler: " + ex.Message);
@@ -448,29 +439,11 @@
       e._EventID = eventID;
       e._EventParam = eventParam;
       try {
-        if ((invoker != null) && (invoker.InvokeRequired)){
-          lock (syncObj) {
-            IAsyncResult ar = invoker.BeginInvoke(OnNotification, new object[]{this, e});
-            while (!ar.IsCompleted) zz.H(syncObj, 10);
-            invoker.EndInvoke(ar);
-          }
-        }
-        else
-        {
-          OnNotification(this, e);
-        }
+        OnNotificationHandler handler = OnNotification;
+        RaiseSynchronized(delegate { handler(this, e); });
       }
       catch (Exception ex) {
-        sbx220w.zi se = new sbx220w.zi(ex, -1, "An unhandled error occurred in the Notification event handler: " + ex.Message);
-
-        if (OnError != null) {
-          PdfencryptorErrorEventArgs err = new PdfencryptorErrorEventArgs();
-          err._ErrorCode = se.p();
-          err._Description = se.W();
-          OnError(this, err);
-        }
-
-        obj.f(se);
+        ReportHandlerException("Notification", ex);
       }
 
     }
